The test helper that runs an external program gives back only its standard output. The exit code is thrown away. Anything the program writes to standard error goes straight to the test runner's console. So a test cannot tell a command that failed from one that printed nothing, and it cannot check the error message a failing command prints.

Tests need a way to run a program and get back its exit code and its standard error text along with its output. The existing two-argument call must behave exactly as it does today.

At present `Run` builds a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardOutput = true`, starts the process with `Process.Start(start)`, reads standard output to the end, waits for exit and returns the trimmed output. Nothing reads `process.ExitCode` before the `using` block disposes the process, so the code is lost. Standard error is not redirected, so the child writes it to the inherited console handle, which is the test host's. A test that runs a command-line entry point with bad arguments can only check that stdout is empty, and an empty stdout is just as likely from a broken run.

Take a child that prints a usage line to standard error and exits with code 2 without writing to stdout. Today `Run(file, "--bogus")` returns "" and nothing else. With the new overload, `Run(file, "--bogus", out code, out errors)` returns "", with `code` equal to 2 and `errors` holding the usage line with its trailing newline trimmed. A child that prints "3 folders" and exits 0 returns "3 folders" from either call, with code 0 and an empty `errors` from the new one.

I want the existing `Run(string, string)` to keep exactly its current behaviour, including leaving standard error unredirected. If I redirected stderr for every caller and threw the text away, stderr output that now shows up in the test log would silently vanish for existing tests. So the old signature stays, and a second public overload adds `out int exitCode, out string errors`. Both delegate to one private method that takes a flag saying whether to capture standard error. I name that private method `RunProcess` rather than overloading `Run` a third time, so the public name has only the two shapes a test would call.

I considered returning a small result object holding output, code and errors. It would be a second way to get the same output string, and the rest of the helper class returns plain values. Out parameters keep the existing return type and read naturally at the call site.

The real care is in reading two pipes. The existing comment explains why stdout is read to the end before `WaitForExit`: waiting first could block once the pipe fills. With two redirected pipes the same trap applies between them. If the code reads stdout to the end on the test thread while the child blocks on a full stderr pipe, neither side moves. So standard error has to drain on another thread. I use `ErrorDataReceived` with `BeginErrorReadLine`, which hands each line to a handler on a pool thread, while stdout is still read synchronously as now. The handler skips the null `Data` that marks end of stream and appends lines to a `StringBuilder` under a lock. That needs `System.Text`, so the import goes in beside the others.

Event-based reading needs the handler attached and the process started through an instance, so `Process.Start(start)` becomes `new Process { StartInfo = start }` followed by `process.Start()`. With `UseShellExecute = false` the static call always returned a process, so nothing changes for the old path. `BeginErrorReadLine` must come after `Start`, and only when stderr is redirected, since it throws otherwise. Both the handler and that call sit behind the capture flag.

Timing at the end matters. `WaitForExit()` with no timeout, once asynchronous reading has begun, waits for the redirected stream to reach its end as well as for the process to exit. So after it returns, every stderr line has been appended and the text is complete. I note that in a comment, because it is easy to "improve" into a timed wait, and that would quietly cut off the last lines. `ExitCode` is read after `WaitForExit` and inside the `using`, before disposal makes it unavailable. The builder is still read under the lock for safety, then trimmed the same way the output is.

Edge cases: a child that writes nothing to stderr gives an empty `errors`, not null. On the old path the builder is never fed, so `errors` is "" and the caller discards it. Lines come back joined by `Environment.NewLine` through `AppendLine` rather than in whatever line endings the child used. That suits assertions such as `Assert.Contains`. A child that never exits still hangs the caller, as it does today. Adding a timeout is a separate matter and I leave it alone.

Nothing else in the helper class changes. `Open`, `Messages`, `Outline` and the reflection helpers don't touch processes. The `Call` helper looks methods up by name with `GetMethod`, so a reflection call on "Run" would now be ambiguous. Tests call `Run` directly, so that is probably moot, and it is another reason the shared worker gets its own name.

A test of the helper itself should pin down three things. A command that exits non-zero reports that code. Text written only to standard error comes back in `errors` and not in the returned output. A command that writes a lot to both streams still finishes, which covers the two-pipe deadlock. The simplest driver is the platform's command shell, for example `cmd.exe` with `/c echo out & echo err 1>&2 & exit 3`. That should give "out", "err" and 3. The old two-argument call should still return "out" for the same command.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using MainForm = meltaVia.meltaVia;
@@ -96,15 +97,52 @@
         return null;
     }
 
+    /// <summary>Runs the program to its end and returns its standard output, trimmed.</summary>
     public static string Run(string file, string arguments)
     {
-        var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-        using (Process process = Process.Start(start))
+        int exitCode;
+        string errors;
+        return RunProcess(file, arguments, false, out exitCode, out errors);
+    }
+
+    /// <summary>
+    /// Runs the program to its end and returns its standard output, trimmed, along with its exit
+    /// code and what it wrote to standard error, also trimmed.
+    /// </summary>
+    public static string Run(string file, string arguments, out int exitCode, out string errors)
+    {
+        return RunProcess(file, arguments, true, out exitCode, out errors);
+    }
+
+    static string RunProcess(string file, string arguments, bool captureErrors, out int exitCode, out string errors)
+    {
+        var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = captureErrors };
+        var errorText = new StringBuilder();
+        using (var process = new Process { StartInfo = start })
         {
+            if (captureErrors)
+            {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    // Null marks the end of the stream.
+                    if (e.Data != null)
+                        lock (errorText)
+                            errorText.AppendLine(e.Data);
+                };
+            }
+            process.Start();
+            // Standard error is read on another thread while standard output is read here: reading
+            // both to the end on this thread could block once the other pipe fills.
+            if (captureErrors)
+                process.BeginErrorReadLine();
             // Output is read to the end before WaitForExit; waiting first could block forever once
             // the output pipe fills.
             string output = process.StandardOutput.ReadToEnd();
+            // WaitForExit with no timeout also waits for the last standard error line to arrive.
             process.WaitForExit();
+            exitCode = process.ExitCode;
+            lock (errorText)
+                errors = errorText.ToString().Trim();
             return output.Trim();
         }
     }
